The manual assignment check reports a site as soon as it is judged to intersect any catchment, however thin the shared strip is. Sites digitised along a catchment border can therefore be flagged for slivers that mean nothing hydraulically, and genuine overlaps get lost among them.

Let whoever sets up the checker state an OverlapTolerance: the total area, in square units of the catchment element's spatial reference, that a site may share with catchments before it is reported. It defaults to zero, which keeps today's results. Negative or non-numeric values are refused. Sites without polygon geometry are reported as now.

The overlap check runs through the catchment features and asks IsAreaInvalidlyIntersectingCatchment about each site geometry. In this class the answer is whatever GeometryUtils.IsReallyIntersectingArea returns. It is a plain yes or no, so the size of the overlap is never known at the point where the error is created. The only further condition there is that the site's id is not yet in reportedIds.

That makes the check all or nothing. Suppose site S1 shares 2 square units with one catchment and nothing with any other, and the intersection test answers true. Today S1 gets an error, exactly as a site lying half inside the catchment would. IsReallyIntersectingArea probably ignores mere touching, but nothing at this call lets a project say how much real overlap it is willing to accept.

I want that amount to be a property of the checker, next to CatchmentElement, because the checker is already configured that way. The He7 manual assignment builds it with an object initializer that sets AssignTarget, RunoffDataset and CatchmentElement. A fourth, optional property fits that style and leaves the existing initializer valid. Since it does not mention a tolerance, it gets zero, and zero must mean that every overlap found is reported as before.

One alternative is to put the tolerance inside IsAreaInvalidlyIntersectingCatchment. I decide against it because that method is protected and virtual: a derived class that replaces it would silently lose the tolerance. It also sees one catchment at a time, so it has no natural place to keep a running figure. Applying the tolerance after the method has answered true keeps its meaning intact. It still decides which intersections are invalid in kind, and the tolerance only decides whether their size matters.

The next question is whether to compare each catchment separately or the sum. Errors are tracked per site id, and a site squeezed between several catchments can lose a noticeable area in small pieces, none of which looks bad alone. I therefore add up the overlaps per id. With a tolerance of 5, S1 sharing 2 units with the first catchment and 4 with the second has a sum of 2 after the first, which is tolerated, and 6 after the second, which is reported. Under the present condition it is reported at the first catchment. If the second overlap is 3 instead, the sum is 5 and the site passes, because the limit itself is still allowed.

Summing has a consequence worth stating: where catchments overlap each other, the common part is counted once for each of them. That errs on the side of reporting, which suits an error check, and avoiding it would mean uniting the catchments first. The running sums live beside reportedIds, inside the same cursor block, so they start empty on every check and a reused checker carries nothing over. Once an id is in reportedIds, the condition stops before measuring anything more for it.

Measuring needs a polygon on both sides. The catchment side is an IPolygon already, but the comment on this check speaks of polylines too, so a site geometry may have no area at all. For those the tolerance has no sensible meaning, and asking for a two-dimensional intersection would probably fail. I test the geometry's dimension first and report anything that is not two-dimensional just as today. With a tolerance of zero the helper also returns before any intersection is computed, so the default setup does no extra geometry work.

The area itself comes from ITopologicalOperator.Intersect on the catchment polygon, read through IArea. An empty result counts as 0, and the intersection is released afterwards in the way the file already releases COM objects. This relies on both geometries being simple and sharing a spatial reference. The site geometries are probably brought into the catchment element's reference before the loop, and the intersection test would need that as well, but it should be confirmed, since the unit of the tolerance depends on it.

The setter refuses values that cannot work as a limit. A negative number would otherwise behave like zero without any hint. NaN would be worse: every comparison with it is false, so the early return would not trigger and yet no sum would count as within the limit. Writing the guard as the negation of value >= 0 catches both cases, and an ArgumentOutOfRangeException at configuration time is easier to trace than odd results later.

Tests should pin down the default first: with no tolerance set, a site with any overlap judged invalid is reported. Then, with a tolerance of 5, overlaps of 2 and 3 give no error and overlaps of 2 and 4 give one. A polyline site that is judged to intersect should be reported whatever the tolerance is, and assigning -1 or NaN should throw. Running the same checker twice over the 2 and 3 case should stay free of errors both times, which proves that the sums are not kept between checks.

@@ -17,6 +17,7 @@
 
         protected RunoffSourceDescriptions m_runoffSourceDescriptions;
         private IHeRunoffSourceAssignmentDataset m_runoffDataset;
+        private double m_overlapTolerance;
 
         #endregion
 
@@ -40,6 +41,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The total area by which a site may overlap catchments without being reported,
+        /// in square units of the catchment element's spatial reference.
+        /// Zero (the default) tolerates no overlap.
+        /// </summary>
+        public double OverlapTolerance
+        {
+            get { return m_overlapTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The overlap tolerance must be zero or a positive number.");
+                }
+                m_overlapTolerance = value;
+            }
         }
 
         #region HeSiteToConnectionPointAssignErrorChecker Members
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Check for polyline and area overlapping with site polygons and overlap polygons respectively
+        /// Check for polyline and area overlapping with site polygons and overlap polygons respectively.
+        /// Overlaps of polygons are accepted up to <see cref="OverlapTolerance"/> per site.
         /// </summary>
         private void CheckForAreasIntersectingCatchments()
         {
@@ -125,6 +146,7 @@
             using (var featureCursor = FOGCursor.MakeSearchCursor(CatchmentElement.ESRIFeatureClass, filter, true))
             {
                 var reportedIds = new HashSet<string>();
+                var overlapAreas = new Dictionary<string, double>();
                 foreach (IFeature feature in featureCursor.Features)
                 {
                     var featurePolygon = (IPolygon)feature.ShapeCopy;
@@ -135,7 +157,8 @@
                         if (IsAreaInvalidlyIntersectingCatchment(geom, featurePolygon, description))
                         {
                             var id = description.Id;
-                            if (reportedIds.Contains(id) == false)
+                            if (reportedIds.Contains(id) == false &&
+                                IsOverlapTolerated(geom, featurePolygon, id, overlapAreas) == false)
                             {
                                 FoundErrors.Add(
                                     new AssignmentError()
@@ -165,6 +188,38 @@
         {
             return GeometryUtils.IsReallyIntersectingArea(areaGeometry, catchmentArea);
         }
+
+        /// <summary>
+        /// Adds the overlap with the catchment to the overlaps already found for the same site
+        /// and compares the sum with <see cref="OverlapTolerance"/>
+        /// </summary>
+        /// <param name="areaGeometry">The area geometry</param>
+        /// <param name="catchmentArea">The geometry of the catchment area</param>
+        /// <param name="id">The identifier of the site</param>
+        /// <param name="overlapAreas">The overlap sums found so far, by site identifier</param>
+        /// <returns>True if the sum is within the tolerance; false if it is exceeded, 
+        /// if no tolerance is set or if the geometry has no area to measure.</returns>
+        private bool IsOverlapTolerated(IGeometry areaGeometry, IPolygon catchmentArea, string id, IDictionary<string, double> overlapAreas)
+        {
+            if (m_overlapTolerance <= 0 || areaGeometry.Dimension != esriGeometryDimension.esriGeometry2Dimension)
+            {
+                return false;
+            }
+
+            double overlapArea;
+            overlapAreas.TryGetValue(id, out overlapArea);
+            overlapArea += MeasureOverlapArea(areaGeometry, catchmentArea);
+            overlapAreas[id] = overlapArea;
+            return overlapArea <= m_overlapTolerance;
+        }
+
+        private static double MeasureOverlapArea(IGeometry areaGeometry, IPolygon catchmentArea)
+        {
+            var overlap = ((ITopologicalOperator)catchmentArea).Intersect(areaGeometry, esriGeometryDimension.esriGeometry2Dimension);
+            double area = overlap.IsEmpty ? 0 : ((IArea)overlap).Area;
+            CommonUtils.ReleaseComObject(overlap);
+            return area;
+        }
         #endregion
 
         /// <summary>
